Finding a powerup in the shared catalogue today means every caller writes its own search over the powerup list, matching on type and level by hand. Nothing answers the common shop question "what is the next tier of this powerup?", and a caller who wants one type's tiers has to filter the shared list without changing it. The game manager should offer simple lookups instead: one entry by type and level, all entries of a type in catalogue order, and the next level above a given entry, with "none" when there isn't one.

The manager builds the powerup catalogue once in LoadPowerups and returns it from the Powerups property by reference. The catalogue holds eleven entries: None, then Speed, Spin and Size with levels 1 to 3 each, then Boss at level 1. Anyone who wants a particular entry has to search the list. The test code does exactly that, with a First call that matches p.Type == PowerupType.Speed and p.Level == 1. Each such call site repeats the same predicate. First also throws when nothing matches, so every caller has to decide again how to handle a missing tier.

What I'm missing is a lookup that lives with the catalogue. I plan three small public methods. GetPowerup takes a type and a level and returns the matching entry, or null. GetPowerupsOfType returns one type's entries in catalogue order. GetNextPowerup returns the entry one level above a given powerup within its own type, or null at the top. The shop needs the last one to decide what to offer after a purchase.

I use FirstOrDefault so that a missing entry gives null instead of an exception. A question like "what comes after Speed 3" has no answer, and that is a normal outcome, not an error. GetNextPowerup is only GetPowerup with the level plus one, so both share one matching rule. That rule depends on Powerup exposing Type and Level that echo its constructor arguments. The test code reads both properties, so this is probably true, but I still want to confirm that the constructor stores them as given.

I considered keeping a dictionary keyed on type and level next to _powerups. I'm rejecting it. The list is eleven entries long, a linear search costs nothing here, and a second structure could drift out of step with the list. That risk is real, because the Powerups comment warns that callers can change the shared list. Searching the live list every time means the lookups always agree with what Powerups returns. GetPowerupsOfType builds a fresh list with ToList, so a caller can sort or trim its result without touching the catalogue. The entries inside that list are still the shared objects, so buying through one of them marks the catalogue entry as bought. Both that doc comment and the Powerups comment say so. All of this needs System.Linq, which the file does not import yet. I add that import at the top.

Two examples. GetPowerup(PowerupType.Speed, 2) returns the entry costing 2000 coins and 0 diamonds with Speed 2. Today a caller reaches the same object only by writing the First predicate itself. GetNextPowerup on the Size level 1 entry returns Size level 2, again 2000 coins. On Speed level 3 it asks for Speed level 4 and gets null, where a hand-written First over the same predicate would have thrown InvalidOperationException.

Edge cases follow from the catalogue's shape. Boss has only level 1, so its next entry is null. None sits at level 0, and asking for its next gives None level 1, which does not exist, so the result is null and never jumps into another type. GetPowerupsOfType(PowerupType.Boss) returns a one-element list. The next-level logic assumes levels within a type run 1, 2, 3 without gaps. I'm adding that assumption to the LoadPowerups summary so anyone adding a tier keeps it true. Passing a null powerup to GetNextPowerup throws on the property read. I leave that as a caller mistake and don't add a special case.

Nothing existing changes. The eleven entries, their order, costs, stats and sprite names stay as they are. Powerups still returns the same list, and every manager property behaves as before, so current call sites compile and get the same results. I'm also updating the header comment and the Powerups comment to mention the lookups and to note that they return shared entries, not copies.

A test should check these points. GetPowerup(Speed, 1) is the same reference as the entry the existing First predicate finds. GetNextPowerup walks Spin 1 to 2 to 3 and then to null. Boss and None both have no next level. GetPowerupsOfType(Size) returns levels 1, 2, 3 in order, and clearing that result leaves Powerups at eleven entries.

@@ -4,9 +4,11 @@
  * others through these properties when they are built: Shop, Social and Advertisement get Options,
  * Goals gets Social, and SaveGame gets Options, Wallet and Profile. Reading one property can
  * therefore create the managers it depends on as well. Reading Goals first, for example, creates
- * Social and then Options.
+ * Social and then Options. The powerup catalogue can also be searched by type and level, and the
+ * next level of a powerup found, through the lookup methods placed just before LoadPowerups.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 public class GameManager
 {
@@ -188,7 +190,8 @@
 
     /// <summary>
     /// The list is built once and handed out by reference, so a caller that changes it changes the
-    /// catalogue every later reader sees.
+    /// catalogue every later reader sees. The powerup lookups search this same list and return its
+    /// entries, not copies.
     /// </summary>
     private List<Powerup> _powerups;
     public List<Powerup> Powerups
@@ -205,7 +208,39 @@
     
     #endregion
 
-    /// <summary>
+    #region Powerup lookups
+
+    /// <summary>
+    /// Returns the catalogue entry with the given type and level, or null when there is none.
+    /// The entry is the same object the Powerups list holds.
+    /// </summary>
+    public Powerup GetPowerup(PowerupType type, int level)
+    {
+        return Powerups.FirstOrDefault(p => p.Type == type && p.Level == level);
+    }
+
+    /// <summary>
+    /// Returns the entries of one type in catalogue order, lowest level first. The list itself is
+    /// new on every call, so changing it leaves the catalogue alone, but its entries are shared.
+    /// </summary>
+    public List<Powerup> GetPowerupsOfType(PowerupType type)
+    {
+        return Powerups.Where(p => p.Type == type).ToList();
+    }
+
+    /// <summary>
+    /// Returns the entry one level above the given one within the same type, or null when the
+    /// given entry is already the highest level of its type.
+    /// </summary>
+    public Powerup GetNextPowerup(Powerup current)
+    {
+        return GetPowerup(current.Type, current.Level + 1);
+    }
+
+    #endregion
+
+    /// <summary>
+    /// Levels within each type run from 1 without gaps, which GetNextPowerup relies on.
     /// Builds eleven entries in order: None, Speed tiers 1 to 3, Spin tiers 1 to 3, Size tiers 1 to
     /// 3, then Boss. Each Speed, Spin or Size entry sets only its own stat, equal to its tier.
     /// Across those three types, tiers cost 200, 2000 and 5000 coins, and only tier 3 also costs 1
